The windows inside the item detail screen do not all treat closing the same way. The sell quantity picker waits until it has closed before the next step begins, but the recover-type choice starts its next step while it is still on screen, so two windows can overlap. Each of the five windows also carries its own copy of the open and close handling, which is how the difference crept in unnoticed. I want one shared rule: whatever follows a window starts only once that window has closed. Apart from that timing in the recover-type choice, nothing should change for players or callers.

Each of the five windows here, DetailWindow, UseItemWindow, RecoverTypeSelectWindow, SellWindow and SellConfirmationWindow, begins its constructor in the same way. It fetches the WindowOpenCloseBehaviour, then subscribes to mClosed a handler that runs mWindowCloseAct. Each one also declares the same two fields and ends its Open by setting mWindowCloseAct to null and calling mWindowOpener.Open(). That is one mechanism written five times, and it only works if every copy and every use of it agree.

They do not agree. SellWindow's sell button appends its follow-on to mWindowCloseAct and then closes, so the follow-on runs when the opener reports closed. DetailWindow's Close does the same with mOnComplete. RecoverTypeSelectWindow has the queue, subscribes to it and clears it on Open, but its two choice buttons bypass it: they call mStoryRecoverButtonAct or mArcadeRecoverButtonAct directly and only then ask the window to close. The comment on the story button even says that the action runs before the window is told to close.

The effect is on ordering. The chosen action is what carries the flow on to its next step, probably the use confirmation, so that step begins while the choice window is still fully open. The closing then happens behind it or in front of it, depending on how the prefab layers things. The sell side never has this overlap, and I see nothing in the recover choice that asks for different treatment.

Take the story button as an example. Today a click gives this order: the story action runs, mWindowOpener.Close() is called, and later mClosed fires with mWindowCloseAct still null from Open, so nothing else happens. With the new handling, a click appends the story action to mWindowCloseAct, Close() is called, and when mClosed fires the story action runs. It is the same action, called once per click, but now after the window has gone. The arcade button follows the same path with its own action.

The smallest fix would be to append the action in those two handlers and leave the rest alone. That would cure the symptom, but it would keep five copies of the wiring, and it would keep "queue, then close" as a pair of statements that each handler has to remember. The recover choice shows what happens when one handler forgets. I prefer to give the windows a common base that owns the opener, the queue and the subscription, with one operation that means "close, and run this afterwards".

So I add a private abstract ChildWindow nested in the root. Its constructor does the GetComponent call and the mClosed subscription, OpenWindow clears the queue and opens, and CloseThen appends an action and closes. The five windows derive from it and pass their GameObject up. It stays nested and private because the windows themselves are private, and the rule belongs to this screen rather than to UI code in general.

I considered making the opener and the queue private in the base, so that CloseThen would be the only way to close. Some closes have nothing to follow them, and a handler may need to do other work between queuing an action and closing. Keeping mWindowOpener and mWindowCloseAct protected, under their present names, lets such handlers go on working exactly as written. The cost is that a future handler can still skip the queue, but the obvious path is now also the correct one, and the comment on CloseThen says what it is for.

Construction order needs a check, because a base constructor runs before the derived constructor body. The subscription is therefore made before any icon, label or button of the derived window is assigned. That is safe: the handler reads only mWindowCloseAct, which lives in the base, and it reads it when the event fires. Within the constructors the present order is already the same, with the subscription made ahead of the widgets.

The queue's lifetime stays as it is. OpenWindow sets it to null before opening, which matters most for DetailWindow: if the action queued by one Close survived into the next open, mOnComplete would run twice on the following close. Each Open still finishes its own setup before it calls OpenWindow, so contents are filled in before the window appears. UseItemWindow likewise still stores mUseType before opening.

SellWindow deserves care because its follow-on reads mSellNum. I keep the lambda and hand it to CloseThen instead of capturing the number at the click. With mSellNum at 3 when the window reports closed, mSellButtonClicked gets 3 under the present lines and under the new ones. For the recover choice I pass the stored delegate itself, which is read at the click. The two fields are only meant to be replaced by Open, which also clears the queue, so the action queued is the one that belongs to the current open.

A null action is harmless. Appending null to a delegate leaves it unchanged, so CloseThen with an unset mOnComplete simply closes, just as Close does now. When nothing has been queued, mClosed still goes through mWindowCloseAct.Call() on a null delegate, as it already does today on every plain close.

Repeated clicks are not made worse, though I do not claim to solve them. If a second click on a choice button got through while the window was closing, the present lines would run an action twice, and the new ones would queue it twice and run both on close. The sell button already behaves that way. Whether clicks can reach a closing window depends on WindowOpenCloseBehaviour, which still has to be checked, and any guard probably belongs there.

For callers nothing moves. The loader passes an item, a completion callback and a list-change callback to the root's Open, and that signature and the moment the completion callback runs are unaffected: DetailWindow.Close still queues mOnComplete and then closes. The only difference a user can notice is that, after picking a gauge in the recover choice, the next step waits for that window to finish closing.

A test should pin down the order rather than the structure. With the recover choice open, clicking story should not run its action until the window reports closed, and should then run it exactly once, without the arcade action; arcade should mirror that. Closing with no choice should run neither. Opening, choosing, and then reopening and closing without a choice should not replay the earlier action. On the sell side, choosing a quantity of 3 should still report 3 after closing, and two open and close rounds of the detail window should call the completion callback twice in total, not three times.

@@ -163,20 +163,62 @@
 			mDetailWindow.Open(itemData);
 		}
 
+		#region Win-Base
+		/// <summary>
+		/// Open and close handling shared by every window under this root. Whatever follows a
+		/// window, such as the next window or a result message, is queued in mWindowCloseAct and
+		/// starts only once the opener reports the window closed.
+		/// </summary>
+		private abstract class ChildWindow
+		{
+			protected ChildWindow(GameObject window)
+			{
+				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
+				// The queue is read when the event fires, so actions added at any time before the
+				// window has closed are run.
+				mWindowOpener.mClosed += () =>
+				{
+					mWindowCloseAct.Call();
+				};
+			}
+
+			/// <summary>
+			/// Clears actions queued during the previous open, so none of them runs a second time,
+			/// then opens the window. Call it after the window's contents are set up.
+			/// </summary>
+			protected void OpenWindow()
+			{
+				mWindowCloseAct = null;
+				mWindowOpener.Open();
+			}
+
+			/// <summary>
+			/// Closes the window and runs closedAct after it has finished closing. Handlers that
+			/// lead on to another step use this instead of calling the step themselves, so two
+			/// windows do not overlap.
+			/// </summary>
+			protected void CloseThen(Action closedAct)
+			{
+				mWindowCloseAct += closedAct;
+				mWindowOpener.Close();
+			}
+
+			/// <summary>
+			/// Used directly by handlers that close with nothing to follow, or that have other work
+			/// to do between queuing an action and closing.
+			/// </summary>
+			protected WindowOpenCloseBehaviour mWindowOpener;
+
+			protected Action mWindowCloseAct;
+		}
+		#endregion
+
 		#region Win-Small
 		/// <summary>アイテム詳細UI</summary>
-		private sealed class DetailWindow
-		{
-			public DetailWindow(GameObject window)
-			{
-				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
-				// Runs whatever was queued in mWindowCloseAct once the opener reports the window
-				// closed; Close queues mOnComplete there.
-				mWindowOpener.mClosed += () =>
-				{
-					mWindowCloseAct.Call();
-				};
-
+		private sealed class DetailWindow : ChildWindow
+		{
+			public DetailWindow(GameObject window) : base(window)
+			{
 				mItemIcon = new ItemIconUI(window, UI_ITEM_ICON);
 				mItemName = new LabelUI(window, UI_LABEL_NAME);
 				mItemEffect = new LabelUI(window, UI_LABEL_EFFECT);
@@ -221,23 +263,14 @@
 			{
 				Setup(itemData);
 
-				// Clears actions queued during the previous open, so mOnComplete is not run twice.
-				mWindowCloseAct = null;
-				mWindowOpener.Open();
+				OpenWindow();
 			}
 
 			public void Close()
 			{
-				// Appended to the queue so mOnComplete runs only after the window has finished
-				// closing.
-				mWindowCloseAct += mOnComplete;
-				mWindowOpener.Close();
-			}
-
-
-			private WindowOpenCloseBehaviour mWindowOpener;
-
-			private Action mWindowCloseAct;
+				// mOnComplete runs only after the window has finished closing.
+				CloseThen(mOnComplete);
+			}
 
 			private ItemIconUI mItemIcon;
 			private LabelUI mItemName;
@@ -256,16 +289,10 @@
 		#region Win-Small
 		/// <summary>アイテム使用するか確認UI</summary>
 
-		private sealed class UseItemWindow
-		{
-			public UseItemWindow(GameObject window)
-			{
-				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
-				mWindowOpener.mClosed += () =>
-				{
-					mWindowCloseAct.Call();
-				};
-
+		private sealed class UseItemWindow : ChildWindow
+		{
+			public UseItemWindow(GameObject window) : base(window)
+			{
 				mItemIcon = new ItemIconUI(window, UI_ITEM_ICON);
 				mItemCount = new LabelUI(window, UI_LABEL_COUNT);
 				mCloseButton = new SpriteUI(window, UI_BUTTON_CLOSE);
@@ -396,13 +423,8 @@
 				// recovery message.
 				mUseType = useType;
 
-				mWindowCloseAct = null;
-				mWindowOpener.Open();
-			}
-
-			private WindowOpenCloseBehaviour mWindowOpener;
-
-			private Action mWindowCloseAct;
+				OpenWindow();
+			}
 
 			private ItemIconUI mItemIcon;
 			private LabelUI mItemCount;
@@ -420,16 +442,10 @@
 
 		#region Win-Small
 		/// <summary>使用するゲジゲジを選ぶUI</summary>
-		private sealed class RecoverTypeSelectWindow
-		{
-			public RecoverTypeSelectWindow(GameObject window)
-			{
-				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
-				mWindowOpener.mClosed += () =>
-				{
-					mWindowCloseAct.Call();
-				};
-
+		private sealed class RecoverTypeSelectWindow : ChildWindow
+		{
+			public RecoverTypeSelectWindow(GameObject window) : base(window)
+			{
 				mCloseButton = new SpriteUI(window, UI_BUTTON_CLOSE);
 				mStoryRecoverButton = new SpriteUI(window, UI_BUTTON_STORY_RECOVER);
 				mArcadeRecoverButton = new SpriteUI(window, UI_BUTTON_ARCADE_RECOVER);
@@ -450,9 +466,9 @@
 						return;
 					}
 
-					// The chosen action runs before the window is told to close.
-					mStoryRecoverButtonAct.Call();
-					mWindowOpener.Close();
+					// The chosen action leads on to the next step, so it waits until this window
+					// has closed.
+					CloseThen(mStoryRecoverButtonAct);
 				};
 				mArcadeRecoverButton.mClicked = () =>
 				{
@@ -463,8 +479,8 @@
 						return;
 					}
 
-					mArcadeRecoverButtonAct.Call();
-					mWindowOpener.Close();
+					// Waits for the close in the same way as the story choice.
+					CloseThen(mArcadeRecoverButtonAct);
 				};
 			}
 
@@ -477,13 +493,8 @@
 				mStoryRecoverButtonAct = storyRecoverAct;
 				mArcadeRecoverButtonAct = arcadeRecoverAct;
 				
-				mWindowCloseAct = null;
-				mWindowOpener.Open();
-			}
-
-			private WindowOpenCloseBehaviour mWindowOpener;
-
-			private Action mWindowCloseAct;
+				OpenWindow();
+			}
 
 			private WidgetUI mCloseButton;
 			private WidgetUI mStoryRecoverButton;
@@ -496,18 +507,12 @@
 
 		#region Win-Small
 		/// <summary>アイテム売却するか確認UI</summary>
-		private sealed class SellWindow
+		private sealed class SellWindow : ChildWindow
 		{
 			private const int mSellMinNum = 1;	// 1個以上
 
-			public SellWindow(GameObject window)
-			{
-				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
-				mWindowOpener.mClosed += () =>
-				{
-					mWindowCloseAct.Call();
-				};
-
+			public SellWindow(GameObject window) : base(window)
+			{
 				mItemIcon = new ItemIconUI(window, UI_ITEM_ICON);
 				mItemName = new LabelUI(window, UI_LABEL_NAME);
 				mItemSellCount = new LabelUI(window, UI_LABEL_SELL_COUNT);
@@ -559,11 +564,10 @@
 				{
 					// The confirmation is opened only after this window reports closed, with
 					// mSellNum read at that moment.
-					mWindowCloseAct += () =>
+					CloseThen(() =>
 					{
 						mSellButtonClicked.Call(mSellNum);
-					};
-					mWindowOpener.Close();
+					});
 				};
 			}
 
@@ -586,13 +590,8 @@
 			{
 				Setup(itemData);
 
-				mWindowCloseAct = null;
-				mWindowOpener.Open();
-			}
-
-			private WindowOpenCloseBehaviour mWindowOpener;
-
-			private Action mWindowCloseAct;
+				OpenWindow();
+			}
 
 			private ItemIconUI mItemIcon;
 			private LabelUI mItemName;
@@ -616,16 +615,10 @@
 
 		#region Win-Small
 		/// <summary>アイテム売却確認UI</summary>
-		private sealed class SellConfirmationWindow
-		{
-			public SellConfirmationWindow(GameObject window)
-			{
-				mWindowOpener = window.GetComponent<WindowOpenCloseBehaviour>();
-				mWindowOpener.mClosed += () =>
-				{
-					mWindowCloseAct.Call();
-				};
-
+		private sealed class SellConfirmationWindow : ChildWindow
+		{
+			public SellConfirmationWindow(GameObject window) : base(window)
+			{
 				mItemIcon = new ItemIconUI(window, UI_ITEM_ICON);
 				mItemBuyCount = new LabelUI(window, UI_LABEL_SELL_COUNT);
 				mSellPrice = new LabelUI(window, UI_LABEL_PRICE);
@@ -696,13 +689,8 @@
 			{
 				Setup(itemData, sellNum);
 
-				mWindowCloseAct = null;
-				mWindowOpener.Open();
-			}
-
-			private WindowOpenCloseBehaviour mWindowOpener;
-
-			private Action mWindowCloseAct;
+				OpenWindow();
+			}
 
 			private ItemIconUI mItemIcon;
 
